When a dictation document opens locked, the code that opened the editor window cannot tell why. Read-only mode, a source file held by another process and a source file marked read-only all end in the same private state, so a host cannot tell the user whether to wait or ask for write access. Let the window report, through a public read-only property named `LockReasonAtOpen`, which of these applied when the document loaded, or that none did. A reason found on the file itself should win over read-only mode. What gets locked must stay as it is.

While loading, `LoadDictation` decides whether the document may be edited and records the answer in `_bStatusFinished`. It first copies `vrEventOperation.IsReadOnlyMode` into that flag, then sets it to true if the source file is in use by another process or is marked read-only. Three different situations therefore collapse into one boolean. The code knows the cause at the moment it tests for it and then throws it away.

That matters because the causes call for different responses. A file held by another process may be free again in a minute, a read-only attribute stays until somebody clears it, and read-only mode is a deliberate choice with nothing to fix. The surrounding program already drives this window from outside through public members such as `VoiceRecognitionEventOperation` and `CloseFromOperateDictationFile`, so a public property with a private setter is the natural place for the answer. I prefer that to a message inside the window, which would need wording and translation and would change what every user sees.

I want an enumeration and not a second and third boolean. With separate flags every caller would have to invent its own order of importance. One value with `None`, `ReadOnlyMode`, `FileInUse` and `ReadOnlyFile` can be switched on directly, and `None` as the zero value is a truthful default for a window that has not loaded yet.

A single value needs a rule for overlaps. Whoever supplies the event source can already ask it for `IsReadOnlyMode`, whereas the state of the file is news, so a reason found on the file replaces the mode. Between the two file reasons I test the attribute first. The in-use check probably works by trying to open the file, and if it asks for write access a file that is merely read-only could look as if it were in use; that still has to be checked, but asking about the attribute first gives the right label either way. It is also the more lasting obstacle when both are true.

Changing the order of the two checks does not change what gets locked. The present condition joins them with a logical or, and the new helper returns something other than `None` in exactly the cases where at least one of them holds. The only difference is which check is skipped once the other has answered, and that should be harmless as long as both merely inspect the file. Setting `_bStatusFinished` and disabling the voice information menu item and button stay under that same outcome.

Take a document with `IsReadOnlyMode` false and the read-only attribute set on the file. Today `_bStatusFinished` goes from false to true and that is all there is to learn. With the new lines it still ends up true, and `LockReasonAtOpen` goes from `None` to `ReadOnlyFile`. Now take `IsReadOnlyMode` true and a writable file held by another process: the flag is true from the start and stays true, while the property goes from `ReadOnlyMode` to `FileInUse`. An ordinary document leaves the flag false and the property at `None`.

The property describes the moment of opening and nothing later. It gets its value right after the mode is read, so each load starts from a fresh answer and a previous reason cannot linger. I do not tie it to `_bStatusFinished` afterwards, because that flag may well be set for other reasons once the user finishes the work, and that is not a lock found at opening. The name and the comment should both make this clear, including that the value means nothing before the window loads.

Tests should pin down the four plain outcomes and the two overlaps: mode together with a file reason gives the file reason, and a file both read-only and in use gives `ReadOnlyFile`. They should also confirm that the property is `None` on a freshly constructed editor. Existing code that creates the window with an object initializer and later sets `CloseFromOperateDictationFile` needs no change, since the constructor and those members are untouched.

@@ -50,6 +50,28 @@
         #region プロパティ
 
         public DateTime FinishDateTime { get; set; }
+
+        /// <summary>
+        /// Why the document was locked against editing when it was loaded.
+        /// </summary>
+        public enum EditingLockReason
+        {
+            /// <summary>Nothing prevented editing.</summary>
+            None = 0,
+            /// <summary>The event source reported read-only mode.</summary>
+            ReadOnlyMode,
+            /// <summary>The source file was in use by another process.</summary>
+            FileInUse,
+            /// <summary>The source file was marked read-only.</summary>
+            ReadOnlyFile
+        }
+
+        /// <summary>
+        /// Set by LoadDictation and None until then. It describes the moment of opening only;
+        /// finishing the document later does not change it. A reason found on the file takes
+        /// precedence over read-only mode.
+        /// </summary>
+        public EditingLockReason LockReasonAtOpen { get; private set; } = EditingLockReason.None;
 
         /// <summary>
         /// Raised by TEWMainWnd_FormClosing in place of closing when no dictation status is set
@@ -623,6 +645,7 @@
                 AuthorID = Path.GetFileNameWithoutExtension(sDocumentPath);
                 FileName = Path.GetFileName(sDocumentPath);
                 _bStatusFinished = vrEventOperation.IsReadOnlyMode;
+                LockReasonAtOpen = _bStatusFinished ? EditingLockReason.ReadOnlyMode : EditingLockReason.None;
                 // Automatic field replacement stays on only if the options enabled it and the
                 // document is not in read-only mode.
                 _bAutoReplaceFields = _bAutoReplaceFields && !_bStatusFinished;
@@ -638,8 +661,10 @@
                 ChangeFileAttribute(oFileOperations.DocumentSavePath);
                 // A source file that is locked by another process or marked read-only opens as
                 // finished, and the voice information window cannot be opened.
-                if (IsFileBeingUsedByAnotherProcess(sDocumentPath) || IsReadOnlyFile(sDocumentPath))
-                {
+                EditingLockReason fileLockReason = GetFileLockReason(sDocumentPath);
+                if (fileLockReason != EditingLockReason.None)
+                {
+                    LockReasonAtOpen = fileLockReason;
                     _bStatusFinished = true;
                     tcwVoiceInfoMIInformationWindow.Enabled = false;
                     tcwVoiceInfoTBBtnInformationWindow.Enabled = false;
@@ -664,6 +689,24 @@
                 VRLog.Output(VRLog.LogType.Error, ModuleName, "LoadDictation", ex.Message);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Tells which state of the source file, if any, prevents editing.
+        /// </summary>
+        private EditingLockReason GetFileLockReason(string sDocumentPath)
+        {
+            // The attribute is tested first, so a file that is both read-only and in use is
+            // reported as read-only, the more lasting of the two.
+            if (IsReadOnlyFile(sDocumentPath))
+            {
+                return EditingLockReason.ReadOnlyFile;
+            }
+            if (IsFileBeingUsedByAnotherProcess(sDocumentPath))
+            {
+                return EditingLockReason.FileInUse;
+            }
+            return EditingLockReason.None;
         }
 
         /// <summary>
